Membership entries carry an optional expiration date, but the only way to tell "no expiry" is to know that `ExpirationDate` holds `DateTime.MinValue`. Code that uses memberships has to repeat that check and work out on its own whether a membership is still valid on a given day, with its own choice about whether the last day counts. Building a membership in code also takes several steps. Membership should report whether an expiry is set and whether it has lapsed on a given date, with the expiration day itself still valid. It should be possible to create a membership with or without an expiry in one step, and to remove an expiry.

Today the class reads "!Membership" and "!ExpirationDate" from an AssetEntry's property list and writes them back in `ToAsset`. When the date property is missing, `ExpirationDate` stays at `DateTime.MinValue`, and `ToAsset` leaves the date out when it sees that value. The class therefore already treats `DateTime.MinValue` as "no expiry", but only inside `ToAsset`. Every caller who wants to know whether a membership has lapsed has to know that rule and apply it with the same comparison. Forgetting it is easy and wrong: a bare `date > ExpirationDate` would call every membership without an expiry "expired", because any real date is later than `DateTime.MinValue`.

The gap is in this class's own job, so I will add the expiry queries here and not leave them to callers. I want three things. First, a read-only `HasExpirationDate`, which is true exactly when `ExpirationDate != DateTime.MinValue`. Second, `IsExpiredOn(DateTime date)` and its inverse `IsActiveOn(DateTime date)`. Third, `ClearExpirationDate()`, which puts the sentinel back so that nobody has to write `DateTime.MinValue` by hand to remove an expiry.

Then `ToAsset` uses `HasExpirationDate` instead of repeating the comparison. The rule then lives in one place, and `ToAsset` decides exactly as it does now. I also fix its comment and the one in the AssetEntry constructor so they name the property.

The main semantic choice is what "expired" means on the expiration day. The value comes from `p.DateValues.First()`, so it is a date property and probably carries midnight. If I compared whole DateTime values, a membership ending 2024-03-31 would already count as expired at 2024-03-31 09:00, which is surely not what a "last day" means. So I compare calendar days only: `HasExpirationDate && date.Date > ExpirationDate.Date`. With `ExpirationDate` = 2024-03-31 00:00, `IsExpiredOn(2024-03-31 18:00)` gives false and `IsExpiredOn(2024-04-01 00:00)` gives true. With no date set, `IsExpiredOn` is false for any input, so `IsActiveOn` is true. The summary comment states this inclusive rule so nobody has to guess it.

I pass the date in rather than reading `DateTime.Now` or `DateTime.UtcNow` inside the method. Those two can land on different calendar days, and this class has no way to know which one the Hub's dates are meant in. The caller picks the clock, and tests can use fixed dates. The methods do not convert `DateTimeKind`. If a caller mixes a UTC "now" with a local expiry date near midnight, the day comparison can shift by one. I accept that as the caller's responsibility and keep the method free of conversions.

For building entries I add a constructor `Membership(string membership, DateTime? expirationDate)` that chains to the parameterless one. That way it picks up `EntryDefinitionKey` from the attribute like any other new entry. It sets `PropMembership` and maps a null expiry to `DateTime.MinValue`. The nullable parameter is what makes the sentinel invisible to callers. I make both parameters required and give the second no default. A single-argument `new Membership(null)` would otherwise gain a string candidate and could become ambiguous against the AssetEntry and AssetEntrySummary overloads. With two required parameters, every existing one-argument call resolves exactly as before.

I considered a nullable `DateTime?` property to replace `ExpirationDate`. That would change the type of a public member that other code probably sets and reads, so I keep `ExpirationDate` as it is and add the queries beside it. Assigning `DateTime.MinValue` directly keeps working and still means "no expiry". I only document that on the property.

Nothing about the stored format changes. `ToAsset` still writes "!Membership" always and "!ExpirationDate" only when a date is set. For example, `new Membership("Gold", null).ToAsset()` yields Description "Gold" and a single "!Membership" property. `new Membership("Gold", new DateTime(2024, 3, 31)).ToAsset()` yields both properties, in the same order as today. Reading an AssetEntry is untouched apart from its comment. A duplicated "!ExpirationDate" key still lets the last value win, and `HasExpirationDate` then reflects that last value.

Tests should pin down the following. `HasExpirationDate` is false for a default instance, for one read from an AssetEntry without "!ExpirationDate", and after `ClearExpirationDate()`. It is true after reading a date. `IsExpiredOn` is false on the expiration day at any time of day, true from the next day, and always false without a date. `IsActiveOn` is always its negation. The new constructor sets `EntryDefinitionKey` to "!Membership", and a null expiry round-trips through `ToAsset` with only one property. Finally, `ToAsset` output for entries read from Hub is identical before and after, which guards against the refactored condition drifting.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        ///     Create a new Entry for a membership, optionally ending on a given date.
+        /// </summary>
+        /// <param name="membership">The membership value, also used as the Description in ToAsset.</param>
+        /// <param name="expirationDate">The last day of the membership, or null when it does not expire.</param>
+        public Membership(string membership, DateTime? expirationDate) : this()
+        {
+            PropMembership = membership;
+            ExpirationDate = expirationDate ?? DateTime.MinValue;
+        }
+
+        /// <summary>
         ///     Create a new Entry from an AssetEntrySummary received from Hub.
         /// </summary>
         /// <param name="assetEntrySummary"></param>
@@ -36,7 +47,8 @@
         /// <param name="assetEntry"></param>
         public Membership(AssetEntry assetEntry) : base(assetEntry)
         {
-            // An unlisted key is skipped. An absent ExpirationDate stays DateTime.MinValue.
+            // An unlisted key is skipped. An absent ExpirationDate stays DateTime.MinValue, which
+            // HasExpirationDate reports as false.
             assetEntry.Properties.All(p =>
             {
                 switch (p.PropertyDefinitionKey)
@@ -64,7 +76,50 @@
         /// Holds the "!Membership" key's value and also becomes the Description in ToAsset.
         /// </summary>
         public string PropMembership { get; set; }
+        /// <summary>
+        /// The last day of the membership; DateTime.MinValue when the membership does not expire.
+        /// </summary>
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// True when an expiration date is set, that is when ExpirationDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get { return ExpirationDate != DateTime.MinValue; }
+        }
+
+        #endregion
+
+        #region Expiration
+
+        /// <summary>
+        /// Whether the membership has expired on the given date. Only calendar days are compared,
+        /// so the expiration day itself still counts as valid. Without a date it never expires.
+        /// </summary>
+        /// <param name="date">The date to check, in the same time zone as ExpirationDate.</param>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return HasExpirationDate && date.Date > ExpirationDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the membership is still valid on the given date; the inverse of IsExpiredOn.
+        /// </summary>
+        /// <param name="date">The date to check, in the same time zone as ExpirationDate.</param>
+        public bool IsActiveOn(DateTime date)
+        {
+            return !IsExpiredOn(date);
+        }
+
+        /// <summary>
+        /// Removes the expiration date, so the membership no longer expires and ToAsset leaves out
+        /// "!ExpirationDate".
+        /// </summary>
+        public void ClearExpirationDate()
+        {
+            ExpirationDate = DateTime.MinValue;
+        }
 
         #endregion
 
@@ -80,9 +135,10 @@
                 new AssetProperty("!Membership", AssetPropertyType.String, PropMembership),
             }.ToList();
 
-            // DateTime.MinValue marks no date, so it is left out; an entry read without
-            // "!ExpirationDate" therefore goes back out with only the "!Membership" property.
-            if (ExpirationDate != DateTime.MinValue)
+            // DateTime.MinValue marks no date (HasExpirationDate is false), so it is left out; an
+            // entry read without "!ExpirationDate" therefore goes back out with only the
+            // "!Membership" property.
+            if (HasExpirationDate)
             {
                 properties.Add(new AssetProperty("!ExpirationDate", AssetPropertyType.Date, ExpirationDate));
             }
